The splash popup always holds the user for a full five seconds before Master opens, with no way to skip it. It also never shows the version details, even though the page can read them from versionctrl. Reading them is fragile: a row with a null or unparsable VersionDate throws, and the label shows nothing.

The splash should show the current version while it is open. A click on it should open Master at once. Master must still open exactly once. A missing date should drop only the "Last Updated" part, and an unreadable versionctrl table should not stop startup.

Today the constructor opens popup_splash, sets a five-second interval on dispatcherTimer and starts it. The first tick creates and shows Master, closes the popup, hides the application's main window and then stops the timer. That is the whole splash experience. The user waits exactly five seconds whatever they do. The version label that GetVersn_Det knows how to fill is not touched in the constructor, so the splash probably never shows version details at all.

GetVersn_Det has its own weakness. It builds the label from the versionctrl row with the highest Id, and it passes the VersionDate column straight to Convert.ToDateTime. When that column is null, the value is DBNull. Convert.ToDateTime on DBNull throws an InvalidCastException, and the method has no try. So the assignment to lblVersn.Content never happens, and the comment above it says as much. Calling the method unguarded during construction would therefore throw whenever the date is empty or the table is missing. The constructor's catch would then show a message box and skip the timer setup, so the application would never leave the splash.

The feature I want has three parts. The splash shows the version while it is up. A click on the splash ends the wait early. The version lookup no longer breaks on a bad date, and a failing lookup never blocks startup.

For early dismissal, I hook MouseLeftButtonDown on popup_splash in the constructor. Events from the popup's content bubble up to the Popup element, so one handler on the popup covers any click inside it. I considered keyboard handling too, but a popup does not reliably hold keyboard focus, so a click is the dependable gesture. The handler needs MouseButtonEventArgs, which means adding a using for System.Windows.Input.

Two paths can now open Master: the tick and the click. I move the body of the tick into one method, OpenMaster, which both paths call. A bool field, masterOpened, turns away a second call. I set it only after main.Show() returns. If the Master constructor throws, the flag stays false and the timer keeps running, so a later tick retries exactly as it does today. dispatcherTimer.Stop() stays at the end of the sequence for the same reason. Stopping first would quietly change the failure behaviour from retrying to giving up. The comment about stopping still holds, but I reword it to say that the flag also covers a click arriving after a tick, and the reverse.

I keep dispatcherTimer_Tick as a handler with the same signature, because the constructor subscribes it by name. It now simply calls OpenMaster. The click handler also marks the event handled, so the click does nothing else once Master is opening.

To show the version, the constructor calls a small private wrapper right after opening the popup. The wrapper calls GetVersn_Det inside a try. On failure it writes the exception to the debug output and lets startup go on, leaving the label with whatever content it already had. I deliberately keep GetVersn_Det itself without a try and public. The comment there promises that errors go to the caller, and other code may depend on that. A missing versionctrl table still throws from GetVersn_Det; only the splash chooses to tolerate it. I chose Debug.WriteLine over the file's usual MessageBox.Show because a modal box on top of the splash, on every start of an installation without that table, would be worse than a blank label.

Inside GetVersn_Det I read the row once into a local and build the "Last Updated" part separately. If VersionDate is already a DateTime, I format it directly with "dd-MMM-yyyy". If it is some other non-null value, I use DateTime.TryParse on its string form. That parses with the current culture, as Convert.ToDateTime on a string does, so values that worked before keep working. A null, or a value that cannot be parsed, leaves that part empty instead of throwing. The fixed parts of the text and the trailing space stay as they are. That comment now becomes false, so I rewrite it to describe the new behaviour.

Two example rows. Take version_id 2, edition_no 1, year_no 2023, update_no 4 and a VersionDate of 14 May 2023. Today that gives "Version  2 | Edition 1 | 2023(4) | Last Updated 14-May-2023 " (the month name follows the current culture). The new lines give exactly the same text, because the date part is " | Last Updated " plus the formatted date, followed by the same final space. Now take the same row with a null VersionDate. Today the method throws InvalidCastException and the label is untouched. With the change the label reads "Version  2 | Edition 1 | 2023(4) ". The timer case is unchanged: with no click, the tick after five seconds opens Master once, closes the popup, hides the main window and stops. A click after one second does all of that immediately. The tick never fires, because the timer is stopped, and even a stray tick would return early on masterOpened.

The file's header comment describes the five-second splash and says GetVersn_Det fills the label. I update it to mention the click, that the version shows on the splash, and that a missing date is tolerated. checkAuthenticate stays exactly as it is; this work has nothing to do with it.

A test should pin down the label text for a row with a DateTime date, a row with a parsable string date, and a row with a null date. It should also check that OpenMaster called twice in a row creates only one Master. Finally, it should check that a GetVersn_Det failure during construction still leaves the timer started.

@@ -1,13 +1,15 @@
 /*
- * Shows a splash popup for five seconds, then opens the Master window and hides the application's
- * main window. Two helpers also read the database. checkAuthenticate sends the user to the
- * Authenticate page when Auth_Mas has no rows. GetVersn_Det fills the version label from the
- * latest versionctrl row.
+ * Shows a splash popup with the current version for five seconds, or until the user clicks it,
+ * then opens the Master window once and hides the application's main window. Two helpers also
+ * read the database. checkAuthenticate sends the user to the Authenticate page when Auth_Mas has
+ * no rows. GetVersn_Det fills the version label from the latest versionctrl row and leaves out the
+ * last-updated date when it is missing or unreadable.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Media.Animation;
 
@@ -20,6 +22,8 @@
 	{
 		sqlitehelper _sql = new sqlitehelper();
 		DispatcherTimer dispatcherTimer = new DispatcherTimer();
+		// Set once Master has been shown, so a tick and a click cannot open it twice.
+		bool masterOpened = false;
 		public Home()
 		{
 			try
@@ -30,10 +34,12 @@
 				System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
 				popup_splash.IsOpen = true;
-				// The splash stays open for this interval, because the popup is only closed in the
-				// first tick.
+				ShowVersionOnSplash();
+				// The splash stays open for this interval unless the user clicks it first; the
+				// popup is only closed when Master opens.
 				dispatcherTimer.Interval = TimeSpan.FromSeconds(5);
 				dispatcherTimer.Tick += dispatcherTimer_Tick;
+				popup_splash.MouseLeftButtonDown += popup_splash_MouseLeftButtonDown;
 				dispatcherTimer.Start();
 			}
 			catch (Exception ex)
@@ -42,18 +48,48 @@
 			}
 		}
 
+		private void ShowVersionOnSplash()
+		{
+			try
+			{
+				GetVersn_Det();
+			}
+			catch (Exception ex)
+			{
+				// A missing or unreadable versionctrl table must not block the splash; the label
+				// keeps its current content and startup continues.
+				System.Diagnostics.Debug.WriteLine(ex.ToString());
+			}
+		}
+
 		private void dispatcherTimer_Tick(object sender, EventArgs e)
 		{
+			OpenMaster();
+		}
+
+		private void popup_splash_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// Clicking the splash skips the rest of the wait.
+			OpenMaster();
+			e.Handled = true;
+		}
+
+		private void OpenMaster()
+		{
+			// Both the tick and a click end up here; Master must open only once.
+			if (masterOpened)
+				return;
 			try
 			{
                 Master main = new Master();
                 main.Show();
+                masterOpened = true;
                 popup_splash.IsOpen = false;
                 // The main window is hidden, not closed, so the application keeps running behind
                 // Master.
                 Application.Current.MainWindow.Visibility = Visibility.Hidden;
                 // Stopping here makes the tick run once. Without it, a new Master would open every
-                // five seconds.
+                // five seconds; masterOpened also turns away a tick or click that comes after.
                 dispatcherTimer.Stop();
             }
             catch (Exception ex)
@@ -96,9 +132,21 @@
 			DataTable oTbl = _sql.Get_DataTable("Select * from versionctrl where Id=(select max(Id) from versionctrl )", "versionctrl");
 			if (oTbl.Rows.Count > 0)
 			{
-				// Convert.ToDateTime throws on a null VersionDate, and the label keeps its
-				// previous content.
-				lblVersn.Content = "Version  " + oTbl.Rows[0]["version_id"] + " | Edition " + oTbl.Rows[0]["edition_no"] + " | " + oTbl.Rows[0]["year_no"] + "(" + oTbl.Rows[0]["update_no"] + ") | Last Updated " + Convert.ToDateTime(oTbl.Rows[0]["VersionDate"]).ToString("dd-MMM-yyyy") + " ";
+				DataRow row = oTbl.Rows[0];
+				// A null or unreadable VersionDate leaves out the "Last Updated" part instead of
+				// throwing, so the rest of the version details still reach the label.
+				string updated = string.Empty;
+				object rawDate = row["VersionDate"];
+				DateTime versionDate;
+				if (rawDate is DateTime)
+				{
+					updated = " | Last Updated " + ((DateTime)rawDate).ToString("dd-MMM-yyyy");
+				}
+				else if (rawDate != DBNull.Value && DateTime.TryParse(Convert.ToString(rawDate), out versionDate))
+				{
+					updated = " | Last Updated " + versionDate.ToString("dd-MMM-yyyy");
+				}
+				lblVersn.Content = "Version  " + row["version_id"] + " | Edition " + row["edition_no"] + " | " + row["year_no"] + "(" + row["update_no"] + ")" + updated + " ";
 			}
 		}
 
